Today the waiter instance always exposes all four marking operations, including the online check, and nothing lets a caller tell whether the online check is currently offered. The only way to withdraw that one operation is to dispose the whole instance. That also drops the other three operations, empties the check data, stops the shared cache timer and clears the cache. Installations that must run without online code checking need to leave it out at registration, switch it on or off later without touching anything else, and query its current state. Existing calls must keep registering everything as before.

RegisterWaiterInstance registers four operations in the "MarkingOperations" group, each only while its handle still equals Disposable.Empty, so a second call keeps what is already registered. The fourth, OnlineCheck, is served by ExternalOperations.CheckMark and is registered whenever its handle still equals Disposable.Empty, with no way to leave it out. The only code that releases that handle is the OnlineCheck block inside Dispose. Dispose also clears CodesCheckData, releases the other three handles, disposes the static _cacheTimer that every instance shares, and trims the cache. A caller that only wants the online check withdrawn therefore has to take down everything, and it has to register everything again afterwards.

I want registration to carry an optional flag that defaults to on, so every existing RegisterWaiterInstance() call behaves exactly as now. I also want a public way to switch the online check alone and a read-only property that reports whether it is registered. The handle is private, and its registered state is already encoded as "not Disposable.Empty", so the property simply exposes that test. It also treats null as not registered, as the Dispose block did with its null check.

The switching logic belongs in one public method that both registration and Dispose use. Enabling keeps the existing handle if there is one and otherwise registers with the same group, name, types and handler as today. Disabling disposes the handle and resets it to Disposable.Empty, the same steps the Dispose block performs now. With that method in place, the OnlineCheck block in Dispose becomes a call that turns it off. Its behaviour is unchanged: a null or empty handle is skipped, and a live one is released once and reset, so Dispose can still run twice and a later registration registers again.

I considered splitting the release code of all four handles into a general unregister routine. The request concerns only the online check, though, and the other three operations stay paired with their registration exactly as they are. I also considered letting the toggle trim the cache or clear CodesCheckData when it switches off. The cache is process-wide and serves every instance, and emptying it on a toggle would reach past the one operation being switched. ClearCodesCheckData already exists for a caller that also wants the stored answers gone. RegisterWaiterInstance itself still trims the cache at its start as before, whatever the flag says.

For example, calling RegisterWaiterInstance() twice today leaves one OnlineCheck registration, and after the change it does the same, because enabling a registered handle keeps it. Take RegisterWaiterInstance() followed by RegisterWaiterInstance(false). Today there is no way to express the second call. With the change, the OnlineCheck handle is disposed and reset to Disposable.Empty and the property reports false. IsProductMarked, GetOrderItemMarkingCode and SetOrderItemMarkingCode keep their registrations, the timer keeps running and CodesCheckData keeps its entries. A later call that enables the check registers the operation anew.

Some edge cases need thought. RegisterWaiterInstance(false) on a fresh instance registers the other three and never touches OnlineCheck. Switching off twice does nothing the second time, because the property is already false. Switching on before any registration registers OnlineCheck alone, without starting the timer. I accept that and state in the method's summary that it leaves the other operations, the check data and the timer untouched.

The header comment says the class registers four operations, which is no longer always true. I change it to say that the fourth, OnlineCheck, is registered by default and can be left out or switched separately. The comment above the OnlineCheck registration also needs to say that the flag now decides it. The method's new summary documents the parameter.

A test should check four things. The default call still registers all four operations. Passing false after a default call releases exactly one handle and makes the property false. A repeated disable does not dispose the handle twice. Dispose after a disable still releases the other three handles and stops the timer.

@@ -1,5 +1,6 @@
 /*
- * Registers four external operations in the "MarkingOperations" group with the plugin API and
+ * Registers three external operations in the "MarkingOperations" group with the plugin API, plus
+ * a fourth, OnlineCheck, by default; OnlineCheck can be left out or switched on and off alone. It
  * keeps each registration handle, so a repeated registration is skipped and Dispose can release
  * them. A process-wide MemoryCache is trimmed by 100 percent, which empties it: at registration,
  * hourly by a shared static timer, on disposal, and when the check data is cleared. CodesCheckData
@@ -42,6 +43,11 @@
         private IDisposable OnlineCheck { get; set; } = Disposable.Empty;
 
         /// <summary>
+        /// True while the OnlineCheck operation is registered with the plugin API.
+        /// </summary>
+        public bool IsOnlineCheckEnabled => OnlineCheck != null && !OnlineCheck.Equals(Disposable.Empty);
+
+        /// <summary>
         /// Never null; this class only empties it, in Dispose and ClearCodesCheckData.
         /// </summary>
         [NotNull] public Dictionary<string, ValidateResponse> CodesCheckData { get; } = new Dictionary<string, ValidateResponse>();
@@ -53,7 +59,11 @@
         /// </summary>
         private static Timer _cacheTimer;
 
-        public void RegisterWaiterInstance()
+        /// <summary>
+        /// Registers the marking operations. When <paramref name="enableOnlineCheck"/> is false the
+        /// OnlineCheck operation is left out, and released if an earlier call registered it.
+        /// </summary>
+        public void RegisterWaiterInstance(bool enableOnlineCheck = true)
         {
             PluginContext.Log.Info($"Start register waiter instance");
 
@@ -78,10 +88,29 @@
 
 
             // The operation exposed as OnlineCheck is served by ExternalOperations.CheckMark,
-            // taking and returning strings.
-            OnlineCheck = OnlineCheck.Equals(Disposable.Empty)
-                ? PluginContext.Operations.RegisterExternalOperation<string, string>("MarkingOperations", "OnlineCheck", ExternalOperations.CheckMark)
-                : OnlineCheck;
+            // taking and returning strings. It is registered or released to match enableOnlineCheck.
+            SetOnlineCheckEnabled(enableOnlineCheck);
+        }
+
+        /// <summary>
+        /// Registers or releases the OnlineCheck operation alone, leaving the other three operations,
+        /// the check data and the cache timer untouched. A repeated call with the same value does nothing.
+        /// </summary>
+        public void SetOnlineCheckEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                OnlineCheck = IsOnlineCheckEnabled
+                    ? OnlineCheck
+                    : PluginContext.Operations.RegisterExternalOperation<string, string>("MarkingOperations", "OnlineCheck", ExternalOperations.CheckMark);
+                return;
+            }
+
+            if (IsOnlineCheckEnabled)
+            {
+                OnlineCheck.Dispose();
+                OnlineCheck = Disposable.Empty;
+            }
         }
 
         public void Dispose()
@@ -109,11 +138,7 @@
                 SetOrderItemMarkingCode = Disposable.Empty;
             }
 
-            if (OnlineCheck !=  null && !OnlineCheck.Equals(Disposable.Empty))
-            {
-                OnlineCheck?.Dispose();
-                OnlineCheck = Disposable.Empty;
-            }
+            SetOnlineCheckEnabled(false);
 
             if (_cacheTimer != null && !_cacheTimer.Equals(Disposable.Empty))
             {
